A loader run ends in one of many return codes, and nothing says which of them count as good. Code that only checks for Ok treats a load that finished with a warning, or one the user cancelled, like a real failure. Callers need one shared way to tell success, success with a warning, nothing loaded, abort and failure apart, with the existing codes unchanged.

Load on IxLoader returns a LoaderReturnCode, and that enum is a flat list. Names such as FileIsNotAZip, FileNotExist and uploadError sit in it as plain members, and neither the tail of the enum nor the declaration of Load says how a caller should sort them. The service environment already takes the result of Load into a LoaderReturnCode variable, so each such caller has to decide for itself what counts as good. The obvious test, a comparison with Ok, is too coarse, because it puts warnings, user aborts and real errors into the same bucket.

I want the sorting to live next to the codes. A small LoaderOutcome enum with five kinds, and a GetOutcome extension method on LoaderReturnCode, do that without touching any existing member. A new property or method on IxLoader would be the other natural home, but every class that implements the interface would then have to supply it, and the answer depends only on the code, not on the loader. Reordering or renumbering the codes into ranges would be worse still: the numeric values may be stored or passed on somewhere, which I would have to check first. The extension leaves the values, the names and the signature of Load as they are, and existing callers get the same code back.

Two examples show the difference. For SuccessWithWarning, a comparison with Ok gives false today, exactly as it does for FileNotExist, so the two look alike. With GetOutcome the first gives SucceededWithWarning and the second gives Failed. For UserAborded, the same comparison also gives false, while GetOutcome gives Aborted, so a dialog can stay quiet instead of announcing an error.

The groups need some judgement. NothingToDo and NotStarted go together as NothingLoaded, since in neither case does the name suggest that a load ran; whether that is acceptable is for the caller to decide, so I do not fold them into success. Warning_EmptyCommissioningArchive joins SuccessWithWarning because its name marks it as a warning. AbortedByExternalEvent sits beside UserAborded. Everything else falls to the default branch and counts as Failed, including NeedsAutoLoadFile and any number cast to the enum that has no name. That is the safe direction: a code added later is reported as a failure until somebody places it deliberately. Names that share a value with one of the listed codes land in the same group, because the switch works on the value.

A test should pin each code named in the switch to its outcome, check a few of the error codes such as FileIsNotAZip and uploadError for Failed, and check that an undefined value also gives Failed. A short comment on Load points readers to GetOutcome, since that is where they meet the return code. Moving existing callers over can follow separately; none of them has to change for this to compile.

@@ -24,6 +24,40 @@
 	}
 
 	/// <summary>
+	/// The kinds of outcome a <see cref="LoaderReturnCode"/> can stand for.
+	/// </summary>
+	public enum LoaderOutcome
+	{
+		Succeeded, SucceededWithWarning, NothingLoaded, Aborted, Failed,
+	}
+
+	/// <summary>
+	/// Sorts loader return codes by outcome; a code that is not listed here counts as failed.
+	/// </summary>
+	public static class LoaderReturnCodeExtensions
+	{
+		public static LoaderOutcome GetOutcome(this LoaderReturnCode code)
+		{
+			switch (code)
+			{
+				case LoaderReturnCode.Ok:
+					return LoaderOutcome.Succeeded;
+				case LoaderReturnCode.SuccessWithWarning:
+				case LoaderReturnCode.Warning_EmptyCommissioningArchive:
+					return LoaderOutcome.SucceededWithWarning;
+				case LoaderReturnCode.NothingToDo:
+				case LoaderReturnCode.NotStarted:
+					return LoaderOutcome.NothingLoaded;
+				case LoaderReturnCode.UserAborded:
+				case LoaderReturnCode.AbortedByExternalEvent:
+					return LoaderOutcome.Aborted;
+				default:
+					return LoaderOutcome.Failed;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Which parts of a device a clone loader reads or writes.
 	/// </summary>
 	public enum LoaderComponentSelectionSet
@@ -44,6 +78,9 @@
 		event IxloaderProtocolDelegate ProtocolInformation;
 		bool IsFirmwareLoaderPresent { get; }
 		bool RestartRecommended { get; }
+		/// <summary>
+		/// Loads the archive; use <see cref="LoaderReturnCodeExtensions.GetOutcome"/> to tell success, abort and failure apart.
+		/// </summary>
 		LoaderReturnCode Load(FileInfo zipFile, string password, IProgressView progressDevice, IProgressView progressDetails);
 	}
 
